The plane that a pipe profile is sketched on can only be obtained for the start of a rail. Anything that has to be drawn at the downstream end of a pipe, such as a closing face, has no matching plane, and on a bent rail the start plane has the wrong position and direction. Provide the profile plane at the rail's end too, and leave the start plane unchanged.

GetPipeDrawPlane takes a CompositeCurve and immediately fixes the location: it reads StartPoint and StartTangent from rail.CurveList[0]. Nothing in the signature lets a caller ask for another position. The section, inspection and measurement renderers use this plane to place the profile contour they turn into a Region, and the start is the right place for that. A caller that wants the same profile at the far end would have to work out the axes on its own, and two versions of that orientation logic could easily drift apart.

The only part tied to the start is the choice of point and tangent. I therefore move the body into a private GetDrawPlane that receives those two values, and let GetPipeDrawPlane pass the start values of the first curve. A new GetPipeEndDrawPlane passes EndPoint and EndTangent of the last curve. A boolean parameter on GetPipeDrawPlane would also work, but a bare true at a call site says little, whereas a separate name is clear. Reversing the rail and asking for its start plane is worse, because the tangent would flip and the profile's orientation could change with it.

Take a rail made of a line from (0,0,0) to (10,0,0) followed by a line from (10,0,0) to (10,10,0). Today the only available plane has its origin at (0,0,0) and is built from the tangent (1,0,0). GetPipeDrawPlane still uses exactly those values. GetPipeEndDrawPlane uses the point (10,10,0) and the tangent (0,1,0), so its plane follows the second line. For a single straight line from (0,0,0) to (10,0,0), both methods use the tangent (1,0,0), and the two planes differ only in origin, which becomes (10,0,0) at the end.

EndTangent points in the direction of travel, out of the pipe, just as StartTangent points into it. This keeps a contour from being mirrored between the two ends of a straight pipe. On a bent rail each plane is oriented from its own tangent alone, so the end plane is not the start profile carried along the rail without twist. Where a bend runs from nearly horizontal to vertical, the rotation around the pipe axis may differ, and a caller that sweeps a non-circular shape should keep that in mind. The summary of the new method says so. A rail without curves still fails in GetPipeDrawPlane on the index access, and the new method fails in Last(), so neither returns a made-up plane.

The header comment mentions only the start of the rail, so it needs to cover the end as well. Tests should pin the origin and axes of the start plane for the two-line rail, to show that existing drawings keep their geometry. They should also check that the end plane has its origin at (10,10,0) and is perpendicular to (0,1,0), and that a straight rail gives equal axes at both ends.

@@ -4,7 +4,7 @@
  * It disposes those entities and empties the holder's shape, ground-line and flow-arrow lists. It
  * removes the 3D label from the layer that matches the object's entity type. It returns whether
  * any removed entity was selected. GetPipeDrawPlane builds the profile plane at the start of a
- * pipe rail.
+ * pipe rail and GetPipeEndDrawPlane builds it at the end; both orient it by the same rules.
  */
 using System.Linq;
 using devDept.Geometry;
@@ -90,12 +90,32 @@
         }
 
         /// <summary>
-        /// Returns the sketch plane where the shape lays on.
+        /// Returns the sketch plane where the shape lays on, at the start of the rail.
         /// </summary>
         public static Plane GetPipeDrawPlane(CompositeCurve rail)
         {
-            Point3D point = rail.CurveList[0].StartPoint;
-            Vector3D tangent = rail.CurveList[0].StartTangent;
+            var firstCurve = rail.CurveList[0];
+            return GetDrawPlane(firstCurve.StartPoint, firstCurve.StartTangent);
+        }
+
+        /// <summary>
+        /// Returns the sketch plane where the shape lays on, at the end of the rail.
+        /// The plane is oriented by the end tangent alone. On a bent rail it is therefore not
+        /// the start plane carried along the rail without twist.
+        /// </summary>
+        public static Plane GetPipeEndDrawPlane(CompositeCurve rail)
+        {
+            // The end tangent points in the direction of travel, like the start tangent, so both
+            // planes of a straight rail have the same axes.
+            var lastCurve = rail.CurveList.Last();
+            return GetDrawPlane(lastCurve.EndPoint, lastCurve.EndTangent);
+        }
+
+        /// <summary>
+        /// Returns the sketch plane at the given point of a pipe that runs along the tangent.
+        /// </summary>
+        private static Plane GetDrawPlane(Point3D point, Vector3D tangent)
+        {
             Vector3D globalZ = new Vector3D(0, 0, 1);
 
             Vector3D vectorX; Vector3D vectorY;
